A saved menu equipment record can have its creating user or creation time overwritten, and validation accepts it as long as the new value is not empty. These two fields say who entered a record and when, so once they can be rewritten they can no longer be trusted.

Saving a modified record whose creating user or creation time differs from the stored one should be refused, with a broken rule on that field saying it cannot be changed. Older records where the field was empty must still be completable. New records, and the existing required-field messages, should behave as they do now.

The rules for menu equipment ask one question about the creation details: is there a value? ValidateMenuEquCuser and ValidateMenuEquCreate each look at the current property value and record a broken rule when mmType.IsEmpty says it is empty. Neither knows what the value was before, so on a modified row they cannot tell an untouched creator from a replaced one.

Take a record stored with creating user "anna", where a screen or import sets MenuEquCuser to "ben". Under the present lines "ben" is not empty, so ValidateMenuEquCuser returns null, nothing is recorded for that field, and the save goes ahead with the wrong creator. The creation time has the same hole: a stored 2020-03-01 08:00 can become 2024-06-10 09:30 and only emptiness is tested. With the new lines the first case returns "Menu Equ Cuser cannot be changed once the record has been saved." and the second returns the same sentence starting with "Menu Equ Create". Each is recorded as a broken rule, and since CheckRulesHook succeeds only with none, the save is refused.

The information needed is already at hand. A DataRow in the Modified state keeps its original values beside the current ones, so I can read the stored value with DataRowVersion.Original and compare it with the entity property. That needs no extra query. Reading the database again would also catch a change made by someone else in the meantime, but that is a concurrency question and does not belong in a required-field rule class.

The comparison must run for modified rows only. An added row has no original version, and asking a DataRow for one throws a VersionNotFoundException. It would be wrong in meaning too, because a record that has never been saved has no creator to protect. So the new block checks the row state again before it touches the original values, and new rows go through exactly the three existing checks.

I considered putting this in CheckExtendedRulesHook, which is empty and called right after the field checks. The class's pattern, though, is one public Validate method per concern that returns the message or null, and the hook would have to fetch the row again and cast the entity again. Two methods beside the ones they complement are easier to find and can be called with plain values. I also keep the signatures of ValidateMenuEquCuser and ValidateMenuEquCreate as they are: MenuEquipment exposes this object through its Rules property, so other code can call them directly, and an extra parameter would break that.

Empty values need care on both sides. If the original is empty, a record from before the rule was enforced could never be repaired: the required check demands a value and the new check would forbid supplying one. So an empty original lets any value through. If the current value is empty, the required check has already recorded a broken rule for the same property, and a second message saying the field cannot be changed would only add noise. The new methods therefore speak up only when both values are present and different.

A database null arrives from the row as DBNull. Casting with "as string" turns that into null, and "as System.DateTime?" gives a nullable without a value, so both land in the empty-original case without special handling. That is why the creation-time method takes a nullable original. The HasValue test comes first, so Value is never read when there is nothing in it.

The comparison is exact. "anna" to "Anna" counts as a change, and so does a creation time that loses its seconds. I think that is right, because either way the stored value would be altered. It does mean that a screen which writes back a shortened creation time will now be refused, so I still have to check that the editing screens leave these fields alone. Setting a different value and then restoring the old one is harmless, since only the final value is compared.

To read the row I need the column names, which today appear only as the second argument of AddErrorProviderBrokenRule. They are probably the row's column names, as the active flag uses an overload without one, but a test against a real row should confirm it. I move "Menuequ_cuser" and "Menuequ_create" into constants so the lookup and the broken rules cannot drift apart. The rest of the message is a constant too, since the required-field prefix and suffix would say the wrong thing here. The header comment and the summary on the extended hook both describe the rules as required fields only, so they need new wording.

Tests should pin down a modified row with a changed creator, one with a changed creation time, and one where only another field changed, which must pass. They should also cover a null original being filled in, a cleared creator giving just the required-field message, and an added row passing without an exception.

@@ -1,7 +1,9 @@
 /*
  * Validates MenuEquipment entities before saving. Each added or modified row is checked for a
- * creating user, a creation time and an active flag. Each failure is recorded as a broken rule,
- * with a message built from the base class's required-field prefix and suffix. CheckRulesHook
+ * creating user, a creation time and an active flag. A modified row must also keep the creating
+ * user and creation time it was saved with, unless they were empty. Each failure is recorded as a
+ * broken rule; for a missing field the message is built from the base class's required-field
+ * prefix and suffix. CheckRulesHook
  * succeeds only when the broken-rule count is zero.
  */
 using MiraLix.MM.Main;
@@ -13,6 +15,12 @@
 {
 	public class MenuEquipmentRules : ABusinessRule
 	{
+		// Column names, used both for the broken rules and to read a row's original values.
+		private const string MenuEquCuserColumn = "Menuequ_cuser";
+		private const string MenuEquCreateColumn = "Menuequ_create";
+
+		private const string CreationFieldChangedMessageSuffix = " cannot be changed once the record has been saved.";
+
 		public MenuEquipmentRules(ImmBusinessRuleHost hostObject)
 			: base(hostObject)
 		{
@@ -37,6 +45,13 @@
 						ValidateMenuEquCuser(menuEquipmentEntity.MenuEquCuser);
 						ValidateMenuEquCreate(menuEquipmentEntity.MenuEquCreate);
 						ValidateIsActive(menuEquipmentEntity.IsActive);
+						DataRow dataRow = CurrentEntity.GetDataRow();
+						// An added row has no original version, and reading one would throw.
+						if (dataRow.RowState == DataRowState.Modified)
+						{
+							ValidateMenuEquCuserUnchanged(dataRow[MenuEquCuserColumn, DataRowVersion.Original] as string, menuEquipmentEntity.MenuEquCuser);
+							ValidateMenuEquCreateUnchanged(dataRow[MenuEquCreateColumn, DataRowVersion.Original] as System.DateTime?, menuEquipmentEntity.MenuEquCreate);
+						}
 						CheckExtendedRulesHook<EntityType>(entity);
 					}
 				}
@@ -53,7 +68,23 @@
 				// it: a missing user gives prefix, then Menu Equ Cuser, then suffix.
 				EntityPropertyDisplayName = "Menu Equ Cuser";
 				result = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("MenuEquCuser", "Menuequ_cuser", result);
+				AddErrorProviderBrokenRule("MenuEquCuser", MenuEquCuserColumn, result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks that a saved record keeps its creating user. An empty original may still be
+		/// filled in, and a cleared value is left to ValidateMenuEquCuser.
+		/// </summary>
+		public string ValidateMenuEquCuserUnchanged(string originalCuser, string menuEquCuser)
+		{
+			string result = null;
+			if (!mmType.IsEmpty(originalCuser) && !mmType.IsEmpty(menuEquCuser) && originalCuser != menuEquCuser)
+			{
+				EntityPropertyDisplayName = "Menu Equ Cuser";
+				result = EntityPropertyDisplayName + CreationFieldChangedMessageSuffix;
+				AddErrorProviderBrokenRule("MenuEquCuser", MenuEquCuserColumn, result);
 			}
 			return result;
 		}
@@ -65,7 +96,23 @@
 			{
 				EntityPropertyDisplayName = "Menu Equ Create";
 				result = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("MenuEquCreate", "Menuequ_create", result);
+				AddErrorProviderBrokenRule("MenuEquCreate", MenuEquCreateColumn, result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks that a saved record keeps its creation time. An empty original may still be
+		/// filled in, and a cleared value is left to ValidateMenuEquCreate.
+		/// </summary>
+		public string ValidateMenuEquCreateUnchanged(System.DateTime? originalCreate, System.DateTime menuEquCreate)
+		{
+			string result = null;
+			if (originalCreate.HasValue && !mmType.IsEmpty(originalCreate.Value) && !mmType.IsEmpty(menuEquCreate) && originalCreate.Value != menuEquCreate)
+			{
+				EntityPropertyDisplayName = "Menu Equ Create";
+				result = EntityPropertyDisplayName + CreationFieldChangedMessageSuffix;
+				AddErrorProviderBrokenRule("MenuEquCreate", MenuEquCreateColumn, result);
 			}
 			return result;
 		}
@@ -83,7 +130,7 @@
 		}
 
 		/// <summary>
-		/// No rules beyond the three required fields.
+		/// No rules beyond the three required fields and the fixed creating user and creation time.
 		/// </summary>
 		public override void CheckExtendedRulesHook<EntityType>(EntityType entity)
 		{
